The AI difficulty options show only a level name, so a player who sets a custom strength cannot tell what number Easy or Hard stands for. Show each named level with its strength, such as "Easy (85)". Custom should keep its plain label.

AIFactorInfo takes a level, a name and a strength, and its constructor hands all three to the base class untouched. The display text is therefore just the name: Easy carries 85, Normal 90 and Hard 95, but none of those numbers gets into the label. The options screen also lets the player enter a custom strength, and that number is hard to judge when the named levels never say where they sit on the same scale.

I could type the numbers into the strings of the table, but then every strength would stand twice on its row and a later balance tweak could leave the label wrong. RaceLengthInfo already derives its percentage text from its enum value, so composing the label in the AIFactorInfo constructor fits the way this code works. The table keeps plain names, and a short remark there tells the next reader why the menu shows more than the row does. The constructor's parameters stay as they are.

With EASY, "Easy" and 85, the present constructor yields "Easy"; the new one yields "Easy (85)". HARD with 95 goes from "Hard" to "Hard (95)". CUSTOM is the exception: its strength is whatever the player sets, so a fixed number beside it would mislead, and "Custom" stays "Custom". I test with t >= AIFactorType.CUSTOM, so anything from CUSTOM upward keeps its bare name. The strength passed to the base class does not change, nor does the order of the rows.

The options screen takes both its list and its current selection from these same objects, so the two should agree without further work. Two things still have to be checked: that the slightly longer labels fit their controls, and that no other screen compares the display text or already prints the strength next to it. A test should pin the exact text for one named level and for Custom, and confirm that the value of each is unchanged.

@@ -135,7 +135,22 @@
 
 		public class AIFactorInfo : EnumStringIntSet<AIFactorType>
 		{
-			public AIFactorInfo( AIFactorType t, string displayText, int value ) : base( t, displayText, value ) {}
+			/// <summary>
+			/// The menu text of a named level includes its strength, e.g. EASY displays as
+			/// "Easy (85)". CUSTOM keeps its bare name, because the player sets that strength.
+			/// </summary>
+			public AIFactorInfo( AIFactorType t, string displayText, int value )
+				: base( t, format_display_text( t, displayText, value ), value ) {}
+
+			static string format_display_text( AIFactorType t, string level_name, int value )
+			{
+				if( t >= AIFactorType.CUSTOM )
+				{
+					return level_name;
+				}
+
+				return string.Format( "{0} ({1})", level_name, value );
+			}
 		}
 
 		public class RaceLengthInfo : EnumStringPair<RaceLengthType>
@@ -232,6 +247,8 @@
 		/// </summary>
 		private static readonly IList<AIFactorInfo> m_ai_factors = new ReadOnlyCollection<AIFactorInfo>( new []
 		{
+			// Plain level names only: AIFactorInfo appends the strength to the menu text, so a
+			// changed strength shows up there without touching the name.
 			new AIFactorInfo( AIFactorType.EASY,   	"Easy",   	85 ),
 			new AIFactorInfo( AIFactorType.NORMAL, 	"Normal", 	90 ),
 			new AIFactorInfo( AIFactorType.HARD,   	 "Hard",   	95 ),
